The preview overload of the blessing panel, used for skill previews and the reward listing, does not look or behave like the item display. Its GLOBAL/EQUIPPED marker keeps whatever colour the last item population left behind. It never clears the locked message or re-shows the button, so a panel that was locked keeps that state. Previews also cannot drop the action button, and a null or empty action gives an unlabeled button. Wanted: previews use the same marker colours, never inherit the locked state, and hide the button when no action text is given.

The panel has two entry points. The item overload of Populate handles three states. When the feature is locked, it shows the unlock level, hides the button, and shows the empty background. Otherwise it makes the button visible, hides the locked message, and shows either the item's blessing or the empty state. The blessing overload is meant for previews. It shows activeParent, hides inactiveParent, and fills in rarity, effect, the marker text, the icon, the background and the button label from the given action string, and nothing else.

The preview path leaves several things to chance. Its marker comment says outright that it sets no colour on onEquipped. A preview therefore shows GLOBAL or EQUIPPED in whatever colour the label last had. After an item with a non-permanent blessing, a permanent preview reads GLOBAL in orange. The preview overload also never touches lockedMessage or blessingButton. If the same panel was populated for an item while blessings were locked, the unlock-level message stays visible and the button stays hidden underneath the preview. Finally, a caller that wants a preview with no action can only pass a null or empty string. That sets buttonLabel.text to that value and leaves an empty button on screen. The button still opens the screen for whatever item was remembered last, because the preview overload never changes item.

I want the preview to be self-contained. The marker should be coloured exactly as the item overload colours it. The preview should switch off the locked message. The button's visibility should follow the action: shown with the text when there is one, hidden when action is null or empty.

For the colours, I move the permanent/non-permanent marker logic into one private helper that sets both text and colour, and call it from both overloads. The item overload's behaviour does not change at all. The same two branches run, only from a single place, so the two displays cannot drift apart again. Copying the two colour assignments into the preview branch would also work. It would keep two copies of the same decision, though, and those copies are exactly what produced the current mismatch. The comment explaining the GLOBAL/EQUIPPED colours moves with the helper. The comment in the preview overload about keeping the old colour becomes false, so it goes.

I considered one more option: making the preview overload take a flag for the button instead of reading it from the action string. That would change a public signature other code may rely on. A null or empty label never made a useful button anyway, so keying visibility on string.IsNullOrEmpty(action) keeps every caller that passes real text working as before. A whitespace-only action still counts as text and still shows the button. That is deliberate, because I do not want to guess at callers' intentions there. When the button is hidden I skip writing the label, since nothing shows it.

For the locked state, I mirror the null checks the item overload uses. lockedMessage and blessingButton are both optional fields, so each is touched only when assigned. I deliberately do not check IsFeatureUnlocked in the preview. Previews of reward blessings may well be shown before the feature unlocks, and the caller, not the panel, decides whether to show one. The SetBlocked method is unaffected. It looks up the child named Button directly and only changes interactable, which is independent of the button's active state.

An example makes the difference concrete. Say the panel was last populated for an item while blessings were locked, and then Populate is called with a permanent blessing and the action "CLAIM". Today the unlock-level message stays visible, the button stays hidden, and GLOBAL appears in the label's previous colour. With the change, the locked message is hidden, the button shows with "CLAIM", and GLOBAL is green. Now take a non-permanent blessing with a null action after a normal item population. Today the button stays visible with its text set to null. With the change, the button is hidden and EQUIPPED is orange.

Callers that do not use the preview overload notice nothing. The item overload still sets the same texts, colours and sprites, and the close callback from BlessingScreen still repopulates through the item overload. The scene setup elsewhere swaps blessingButton for the child found under Button and wires OnButtonPressed to it. The preview now toggles whatever object blessingButton refers to at call time, so that setup keeps working. Callers that passed null or an empty string to the preview overload will now see the button disappear. That is a visible difference and is intended.

The file header describes the blessing overload as showing caller-chosen button text, so I extend that sentence to cover the colours, the cleared locked state and the hidden button. I also expand the summary on the preview overload to say the same.

A test should populate the panel in the locked state and then call the preview overload. It should assert that lockedMessage is inactive and blessingButton is active with the given label. It should also check that onEquipped uses CommonUtils.ColorGreen for a permanent blessing and CommonUtils.ColorOrange otherwise, whatever colour the label had before. A second case should pass null and an empty string and assert that the button is inactive. A third should confirm that the item overload's colours for permanent and non-permanent blessings are unchanged.

@@ -2,7 +2,8 @@
  * Fills the blessing area of a details panel. The item overload remembers the item and callback,
  * then shows one of three states: a locked state with the unlock level while the blessings feature
  * is off, the item's blessing, or an empty state. The blessing overload displays a given blessing
- * with caller-chosen button text. The button opens BlessingScreen for the remembered item, and the
+ * with the same marker colours, clears any locked state and shows caller-chosen button text, or
+ * hides the button when no text is given. The button opens BlessingScreen for the remembered item, and the
  * close callback repopulates the panel and then invokes the stored callback.
  */
 using UnityEngine;
@@ -95,17 +96,7 @@
             rarity.text = Blessing.GetRarityString(blessing.type);
             effect.text = blessing.GetShortDescription();
 
-            // Permanent blessings are marked GLOBAL in green, and all others EQUIPPED in orange.
-            if (blessing.data.permanent)
-            {
-                onEquipped.text = Locale.GetString("GLOBAL");
-                onEquipped.color = CommonUtils.ColorGreen;
-            }
-            else
-            {
-                onEquipped.text = Locale.GetString("EQUIPPED_MARKER");
-                onEquipped.color = CommonUtils.ColorOrange;
-            }
+            SetEquippedMarker(blessing.data.permanent);
 
             string icon = blessing.data.skill.iconFileName;
             skillIcon.sprite = GraphicsManager.Instance.GetSkillSprite(icon, true);
@@ -135,10 +126,23 @@
     }
 
     /// <summary>
-    /// For skill previews or in the reward listing
+    /// For skill previews or in the reward listing. The marker is coloured as in the item overload
+    /// and any locked state from an earlier Populate is cleared. A null or empty action hides the
+    /// button; any other action is shown as its label.
     /// </summary>
     public void Populate(Blessing blessing, string action)
     {
+        if (lockedMessage != null)
+        {
+            lockedMessage.gameObject.SetActive(false);
+        }
+
+        bool hasAction = !string.IsNullOrEmpty(action);
+        if (blessingButton != null)
+        {
+            blessingButton.gameObject.SetActive(hasAction);
+        }
+
         activeParent.SetActive(true);
         if (inactiveParent != null)
         {
@@ -148,26 +152,32 @@
         rarity.text = Blessing.GetRarityString(blessing.type);
         effect.text = blessing.GetShortDescription();
 
-        // Unlike the item overload, this sets no colour on onEquipped, so it keeps whatever colour
-        // it had before.
-        if (blessing.data.permanent)
-        {
-            onEquipped.text = Locale.GetString("GLOBAL");
-        }
-        else
-        {
-            onEquipped.text = Locale.GetString("EQUIPPED_MARKER");
-        }
+        SetEquippedMarker(blessing.data.permanent);
 
         string icon = blessing.data.skill.iconFileName;
         skillIcon.sprite = GraphicsManager.Instance.GetSkillSprite(icon, true);
 
-        if (buttonLabel != null)
+        if (buttonLabel != null && hasAction)
         {
             buttonLabel.text = action;
         }
 
         skillBackground.sprite = Blessing.GetSprite(blessing.type, blessing.data.permanent);
+    }
+
+    // Permanent blessings are marked GLOBAL in green, and all others EQUIPPED in orange.
+    private void SetEquippedMarker(bool permanent)
+    {
+        if (permanent)
+        {
+            onEquipped.text = Locale.GetString("GLOBAL");
+            onEquipped.color = CommonUtils.ColorGreen;
+        }
+        else
+        {
+            onEquipped.text = Locale.GetString("EQUIPPED_MARKER");
+            onEquipped.color = CommonUtils.ColorOrange;
+        }
     }
 
     public void SetBlocked(bool blocked)
